The player's attack code fails quietly when something is set up wrong. If a weapon's projectile prefab is not assigned in the Inspector, the attack animation still plays with no usable projectile. An attack animation that never stops, for example one set to loop, leaves the player unable to move or attack for the rest of the battle. A weapon value with no matching case does nothing, with no message. Each of these should produce a clear console message naming the weapon, field or animation involved. A stuck animation should not lock out the player.

The Attack coroutine disables this component and the MoveController. It then picks a projectile, spawn point, sound and animation from the static weapon field and waits in a loop while anim.IsPlaying reports the chosen animation. Only after that loop does it set both components enabled again. Each step of that sequence assumes the scene and the weapon enum match what the switch expects, and when they don't, nothing reports it.

The first gap is in the prefab fields. waterBalloon, freezeWaterBalloon, trippleWaterBalloon, w4, dbw12 and grenade are public fields set in the Inspector, and Awake does not try to fill them. If one is left empty, the matching case copies null into attack.projectileToUse and still plays the throw or shoot animation. What the Attack component then does with a null prefab is not decided here. Most likely it fails further along with an error that says nothing about which field was forgotten. Either way, the player watches a throw that launches nothing.

The second gap is the wait loop. It has no upper bound. If "Player_Throw", "Player_W4" or "Player_DBW12" is ever set to loop, IsPlaying stays true and the coroutine never reaches the lines that re-enable the component and the MoveController. Because OnEnable and OnDisable attach and detach the attack-button handler, a disabled component also means the button is dead. The player is then frozen and unarmed until the scene reloads, and nothing in the console explains why.

The third gap is that both switches on Weapon have no default branch. The Attack switch covers Defualt, FreezeWaterBalloon, TrippleWaterBalloon, W4, DBW12, PlanePowerUp and Grenade. A weapon value outside that set leaves isAttacking false, so the component comes back on at once and the press does nothing. FlashWeaponGUI likewise leaves the timer label and the tween in whatever state they were in. The weapon-cycling code sets PlayerInputs.weapon from a list, so an enum member added later and put into that list would silently do nothing here.

For the prefabs, I want one small private helper that takes the prefab and the name of its field. It logs an error naming the current weapon and the field to assign, with this component as the log context so clicking the message selects the object, and it returns whether the prefab is there. Each case then checks it in its condition. For the ammo weapons the condition becomes ammo.HasAmmoFor(weapon) and the helper, in that order. A player who is simply out of ammo is ordinary gameplay and must not produce an error, and short-circuiting keeps the helper from running in that case. The Defualt case, which has no ammo check, gets its body wrapped in the helper check. When the check fails, isAttacking stays false and control comes back in the same frame, just as it does today when ammo runs out.

I considered checking all six prefabs once in Awake instead. That would flag fields for weapons a scene never uses, and it would not fire at the moment the missing field actually matters. Checking at attack time reports exactly the weapon the player tried to use. It also stops that one attack instead of letting a broken throw play out. The comment that says every weapon other than Defualt needs ammo gets an extra sentence saying every weapon with a projectile also needs the prefab assigned.

For the wait loop, I add a private constant of 5 seconds for the longest the coroutine waits and a local that counts elapsed time. The count grows by Time.deltaTime after each yield. At the top of each pass, once the count reaches the limit, the loop logs a warning naming the animation and the limit, suggests checking that the animation does not loop, and breaks out. The existing lines after the loop then re-enable both components. Five seconds is far longer than any throw or shot should take, so normal attacks never come near it.

A constant fits better than an Inspector field here. This is a safety net, not a tuning value, and a designer should not need to touch it. I leave the animation itself alone after the timeout. Once Update runs again it plays "Player_Idle" or "Player_Walk" if those are not already playing, which takes over from the stuck clip. The comment above the loop currently says it polls until the animation ends, so it has to mention the time limit too. The class summary at the top says both components stay disabled until the animation stops, and it needs the same correction.

For unknown weapons in Attack, a default branch logs a warning with the weapon value and breaks. It does not change behaviour: isAttacking stays false, as it does now. In FlashWeaponGUI the default branch does what every non-plane case already does, hiding the timer label and calling EnableTween(false), so stale plane UI is cleared. That method runs every frame from Update, even after game over, so a plain warning would flood the console. I keep a nullable Weapon field holding the last unhandled value and warn only when the current value differs from it. Switching back and forth between one unknown weapon and known ones then warns only once, which is the quieter choice.

Two examples. Take the W4 with ammo and the w4 field left empty. Today attack.projectileToUse becomes null, "Player_W4" plays, and input stays off for the length of that animation. With the change, the console shows an error saying weapon W4 has no projectile and w4 must be assigned. No animation starts, isAttacking stays false, and both components are enabled again in the same frame. With ammo empty, the result matches today's exactly: no message and an immediate return.

Now the Defualt weapon with "Player_Throw" accidentally looping. Today the loop runs forever and the player never moves again. With the change, at a steady 60 frames per second the count reaches 5 after about 300 frames. The coroutine then logs that "Player_Throw" was still playing after 5 s and restores both components, and the next Update puts the idle or walk animation back.

Edge cases. If deltaTime is zero because the game is paused with timeScale 0, the count does not grow and the loop waits as it does today. That is reasonable, since a paused game should not be cut short. The PlanePowerUp case never sets isAttacking, so it skips the loop entirely and needs no prefab check. The helper reads the static weapon for its message, which is the same value the switch is matching on.

None of this touches what callers see. PlayerInputs.weapon, slid and every public field keep their names and types, so weapon cycling, the battle's slide toggling and the tests that assert on the selected weapon all compile and behave as before. Nothing I add is public.

Tests should pin down a few things. An attack with a null prefab for an ammo weapon must leave the component enabled in the same frame and log one error that names the field. The same weapon with no ammo must log nothing. A looping attack animation must give control back once the limit passes. Casting an out-of-range integer to Weapon and pressing attack must warn once and return, and FlashWeaponGUI must hide the timer label for that value without repeating the warning each frame.

@@ -5,7 +5,7 @@
  * plane-timer highlight for the current weapon. Pressing the attack button outside fort-building
  * mode starts the Attack coroutine. That coroutine points the Attack component at the projectile,
  * spawn point and sound for the static weapon, plays the matching animation, and keeps this
- * component and MoveController disabled until the animation stops.
+ * component and MoveController disabled until the animation stops or a time limit passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +42,15 @@
   /// Share of the remaining moveDir removed per second while easing; see the slid branch in Update.
   /// </summary>
   private float slidFactor = 2f;
+  /// <summary>
+  /// Longest time, in seconds, the Attack coroutine waits for an attack animation before it gives
+  /// control back to the player anyway.
+  /// </summary>
+  private const float maxAttackAnimTime = 5f;
+  /// <summary>
+  /// Last weapon value FlashWeaponGUI could not handle, so its warning is logged once and not every frame.
+  /// </summary>
+  private Weapon? lastUnhandledGUIWeapon;
   public AudioClip waterBalloonAudioClipThrow;
   public AudioClip shootAudioToPlay;
   /*
@@ -148,17 +157,20 @@
     bool isAttacking = false;
     switch(weapon) {
     case Weapon.Defualt:
-      attack.projectileToUse = waterBalloon;
-      attack.spawnPoint = new Vector3(0.75f,2f,-1f);
-      attack.audioToPlay = waterBalloonAudioClipThrow;
-      anim.Play("Player_Throw");
-      animThatPlaying = "Player_Throw";
-      isAttacking = true;
+      if (IsProjectileAssigned(waterBalloon, "waterBalloon")) {
+        attack.projectileToUse = waterBalloon;
+        attack.spawnPoint = new Vector3(0.75f,2f,-1f);
+        attack.audioToPlay = waterBalloonAudioClipThrow;
+        anim.Play("Player_Throw");
+        animThatPlaying = "Player_Throw";
+        isAttacking = true;
+      }
       break;
     case Weapon.FreezeWaterBalloon:
       // Every weapon other than Defualt needs ammo. Without it no projectile is configured,
-      // isAttacking stays false and control returns at once.
-      if (ammo.HasAmmoFor(weapon)) {
+      // isAttacking stays false and control returns at once. Every weapon with a projectile also
+      // needs its prefab assigned; a missing one is logged and handled the same way.
+      if (ammo.HasAmmoFor(weapon) && IsProjectileAssigned(freezeWaterBalloon, "freezeWaterBalloon")) {
         attack.projectileToUse = freezeWaterBalloon;
         attack.spawnPoint = new Vector3(0.75f,2f,-1f);
         attack.audioToPlay = waterBalloonAudioClipThrow;
@@ -168,7 +180,7 @@
       }
       break;
     case Weapon.TrippleWaterBalloon:
-      if (ammo.HasAmmoFor(weapon)) {
+      if (ammo.HasAmmoFor(weapon) && IsProjectileAssigned(trippleWaterBalloon, "trippleWaterBalloon")) {
         attack.projectileToUse = trippleWaterBalloon;
         attack.spawnPoint = new Vector3(0.75f, 2f, -1f);
         attack.audioToPlay = waterBalloonAudioClipThrow;
@@ -178,7 +190,7 @@
       }
       break;
     case Weapon.W4:
-      if (ammo.HasAmmoFor(weapon)) {
+      if (ammo.HasAmmoFor(weapon) && IsProjectileAssigned(w4, "w4")) {
         attack.projectileToUse = w4;
         attack.spawnPoint = new Vector3(0.25f, 2f, 0f);
         attack.audioToPlay = shootAudioToPlay;
@@ -188,7 +200,7 @@
       }
       break;
     case Weapon.DBW12: 
-      if (ammo.HasAmmoFor(weapon)) {
+      if (ammo.HasAmmoFor(weapon) && IsProjectileAssigned(dbw12, "dbw12")) {
         attack.projectileToUse = dbw12;
         attack.spawnPoint = new Vector3(0.25f, 2f, -0.25f);
         attack.audioToPlay = shootAudioToPlay;
@@ -205,7 +217,7 @@
       }
       break;
     case Weapon.Grenade:
-      if (ammo.HasAmmoFor(weapon)) {
+      if (ammo.HasAmmoFor(weapon) && IsProjectileAssigned(grenade, "grenade")) {
         attack.projectileToUse = grenade;
         attack.spawnPoint = new Vector3(0.75f, 2f, -1f);
         attack.audioToPlay = waterBalloonAudioClipThrow;
@@ -214,19 +226,39 @@
         isAttacking = true;
       }
       break;
-    }
-
-    // Polls once per frame until the animation ends. Update is off meanwhile, so the ammo GUI is
+    default:
+      Debug.LogWarning("PlayerInputs: no attack is defined for weapon " + weapon + ", so the attack button does nothing.", this);
+      break;
+    }
+
+    // Polls once per frame until the animation ends or maxAttackAnimTime passes, so an animation
+    // that never stops cannot lock the player out. Update is off meanwhile, so the ammo GUI is
     // refreshed here instead.
     if (isAttacking && animThatPlaying.Length > 0) { 
+      float waited = 0f;
       while (anim.IsPlaying(animThatPlaying)) {
+        if (waited >= maxAttackAnimTime) {
+          Debug.LogWarning("PlayerInputs: animation " + animThatPlaying + " was still playing after " + maxAttackAnimTime + " s; giving control back to the player. Check that it does not loop.", this);
+          break;
+        }
         ammo.UpdateAmmoGUI(weapon);
         yield return null;
+        waited += Time.deltaTime;
       }
     }
 
     enabled = true;
     moveController.enabled = true;
+  }
+
+  private bool IsProjectileAssigned(GameObject projectile, string fieldName) {
+    // A missing prefab would otherwise reach Attack as null while the throw or shoot animation
+    // still plays, so it is reported here with the field to assign and the attack is skipped.
+    if (projectile == null) {
+      Debug.LogError("PlayerInputs: weapon " + weapon + " has no projectile; assign " + fieldName + " in the Inspector.", this);
+      return false;
+    }
+    return true;
   }
 
   /*
@@ -270,6 +302,16 @@
       callPlaneInput.timerLabel.enabled = false;
       EnableTween(false);
       break;
+    default:
+      // Unknown weapons get the same hidden timer and stopped tween as the others. This runs every
+      // frame, so the warning is logged only when the unhandled value changes.
+      callPlaneInput.timerLabel.enabled = false;
+      EnableTween(false);
+      if (lastUnhandledGUIWeapon != weapon) {
+        lastUnhandledGUIWeapon = weapon;
+        Debug.LogWarning("PlayerInputs: weapon " + weapon + " has no GUI handling; the plane timer stays hidden.", this);
+      }
+      break;
     }
   }
 
